Copy and Delete do not check that the request actually names a template. When txtDecodeTemplateId is missing or blank, the privilege check still runs and the stored procedure is still called with an empty id. Whatever row comes back can then be reported to the page as a success. Both actions should reject such a request up front and answer with their usual failure script.

Both actions read the template id with GetRequestValue on "txtDecodeTemplateId" and pass it straight on. It goes into the TemplateId parameter of sp_savedata_emr_decode_copy or sp_savedata_emr_decode_delete after userPrivilegeManager.Validate runs. Nothing looks at the value first. GetRequestValue probably returns null or an empty string when the field is absent. In that case the procedure is asked to copy or delete "nothing", and the outcome depends entirely on how it treats a null id. It might throw, which ends in the catch and the failure script. But if it still returns one row, QuerySingleAsync succeeds and the page gets template_saved(1, ...) with whatever DecodeTemplateId that row holds. That tells the user an operation worked when no template was named.

A request with no id is invalid on its face, so I want to catch it where the value is read, just after GetRequestValue. The check uses string.IsNullOrWhiteSpace. That covers a missing field, an empty field and one that holds only spaces. On failure it logs and returns the same failure script each action already uses, "CWADecodeSelect.clsDecodeSelect.Copy Failed" or "...Delete Failed". The page therefore sees nothing new, only a failure it already knows how to handle. I considered leaving the job to the stored procedure. But the procedure is shared data-layer code, and its answer to a null id is unknown from here. The manager is the piece that knows a template id is required. I also considered throwing so the catch produces the script. That would log a misleading exception for what is really a plain bad request, so an early return is cleaner.

The check runs before the privilege call. An empty request then never reaches the privilege lookup or opens a connection. The existing comment about the privilege call sitting inside the try stays true, because the check sits inside the same try. I do not trim or otherwise rewrite a non-blank id. A value like " 12 " is passed exactly as today, so any id that works now keeps working. The summary on Copy says both failure paths pass status 0. With this change there are three, so that sentence has to say that every failure path does. Delete's summary only says it follows Copy's flow, and that remains accurate.

Take a POST with txtDecodeTemplateId="" to Copy. Today, after a successful GUID validation, it runs the privilege check and calls the copy procedure with TemplateId "". If that yields a row, the result is template_saved(1, '<whatever id came back>'). With the check, it returns fnProcessingEnd() followed by template_saved(0, 'CWADecodeSelect.clsDecodeSelect.Copy Failed'), and the procedure is never called. A request with txtDecodeTemplateId="42" behaves exactly as before in both cases.

A test should cover three things. First, Copy and Delete with a missing field and with a whitespace-only field each return the matching failure script. Second, in those cases neither the privilege manager nor the database is touched. Third, a normal numeric id still reaches the procedure and produces the success script with status 1.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Copies the template named by txtDecodeTemplateId. On success it passes the
-        /// DecodeTemplateId from the returned row to parent.template_saved with status 1. Both
-        /// failure paths pass status 0 and a fixed message instead.
+        /// DecodeTemplateId from the returned row to parent.template_saved with status 1. Every
+        /// failure path, including a request without a template id, passes status 0 and a fixed
+        /// message instead.
         /// </summary>
         public async Task<string> Copy()
         {
@@ -73,6 +74,18 @@
             try
             {
                 string templateId = GetRequestValue(httpContextAccessor.HttpContext.Request, "txtDecodeTemplateId");
+                // A request that names no template has nothing to copy, so it is rejected before the
+                // privilege check and the procedure call.
+                if (string.IsNullOrWhiteSpace(templateId))
+                {
+                    logger.LogError("txtDecodeTemplateId is missing");
+                    return $@"
+                        <script>
+                            parent.fnProcessingEnd();
+                            parent.template_saved(0, 'CWADecodeSelect.clsDecodeSelect.Copy Failed');
+                        </script>";
+                }
+
                 // This call sits inside the try, so if the privilege check throws, the catch below
                 // returns the failure script and the procedure never runs.
                 await userPrivilegeManager.Validate(SCREEN_NAME, UserPrivilegeManager.WRITE, validationResult.UserId, validationResult.Server, validationResult.Company);
@@ -127,6 +140,17 @@
             try
             {
                 string templateId = GetRequestValue(httpContextAccessor.HttpContext.Request, "txtDecodeTemplateId");
+                // As in Copy, a request that names no template is rejected before anything runs.
+                if (string.IsNullOrWhiteSpace(templateId))
+                {
+                    logger.LogError("txtDecodeTemplateId is missing");
+                    return $@"
+                        <script>
+                            parent.fnProcessingEnd();
+                            parent.template_saved(0, 'CWADecodeSelect.clsDecodeSelect.Delete Failed');
+                        </script>";
+                }
+
                 await userPrivilegeManager.Validate(SCREEN_NAME, UserPrivilegeManager.WRITE, validationResult.UserId, validationResult.Server, validationResult.Company);
 
                 using SqlConnection cn = new SqlConnection(choiceConfiguration.GlobalConnectionString);
